The dynamic grid fails silently whenever it is misused. If the template object is inactive, SetCount clones hidden copies and the grid shows fewer items than requested. If no draw callback is set, nothing is drawn. An out-of-range RefreshByIndex does nothing, and Remove can be asked to hide more items than are showing. None of these leaves any trace, so a half-empty list is hard to track down. The grid should report each of these cases in the Unity console, naming the grid. Behaviour and results must stay the same.

UIGrid is small, but several paths return early or quietly do less than asked, and the only way to notice is to look at the screen. I want each of those paths to say what happened through the Unity console. I don't want to change what the grid actually does: callers already depend on the current counts and indices.

The most surprising case is in SetCount. When count is larger than transform.childCount, the first loop activates every existing child and CreateItem makes the missing clones. The comment in CreateItem says clones keep the active state of source. A template is very often left inactive in the prefab, and then every new clone is inactive too. Refresh only walks children whose activeSelf is true, so they are never drawn. Take three existing children, an inactive source and SetCount(5). originCount is 2, two hidden clones are made, and Refresh calls the callback with 0, 1 and 2 only. Nothing reports this. After the change, SetCount counts the active children just before calling Refresh. If that number differs from count, it warns: "SetCount(5) left 3 active items; check that source is active". I keep this as one summary check at the end of SetCount, not a warning per clone in CreateItem. When existing children are all activated first, an inactive source is the only way the numbers can differ, so one line per call is enough and does not flood the console for large lists.

SetCount also takes a negative count with no complaint. originCount comes out negative, the else branch runs, i < count is false for every child, and everything is hidden. That is a reasonable result, so I keep it, but a negative count is almost certainly a bug in the caller. The grid now warns with the value it was given. The end-of-call comparison skips negative counts, so that case produces one warning, not two.

If source is null and new items are needed, Instantiate throws. The exception itself does not say which grid or how many items were wanted. So before the loop I log an error with the grid name, the requested count and the number of clones needed. The exception still follows exactly as today. I only use an error there, where the call is failing anyway. Everything else is a warning, because the grid keeps working in those cases and Unity's test runner treats logged errors as failures.

The missing-callback case sits in both Refresh and RefreshByIndex. Each starts with "if (refreshItemFun == null) return;". The comment above the RefreshByIndex check already says the callback must be set before SetCount. So this is a requirement, not an optional mode, and breaking it should be visible. Refresh will warn and include how many active items are going undrawn. RefreshByIndex will warn and include the index it was asked for. SetCount ends by calling Refresh, so a SetCount without a callback produces that warning once, through Refresh, and needs no separate check of its own.

RefreshByIndex has a second silent exit. It walks the children, counting active ones, and returns as soon as activeIndex equals index. If the loop finishes, the index was negative or not smaller than the number of active children, and today the method just ends. At that point activeIndex holds exactly the number of active children. So a warning after the loop can report both the bad index and the real limit at no extra cost. With children active, hidden, active, RefreshByIndex(1) still refreshes the third child as the comment describes. RefreshByIndex(2) now warns that index 2 is out of range with only 2 items active.

Remove counts down count for each active child it hides, and stops when count reaches zero or it runs out of children. If there were fewer active children than requested, count is still above zero after the loop. Today that is silent, and all children end up hidden. I remember the requested amount before the loop and warn afterwards, giving the request and the number actually hidden (requested minus what is left). For Remove(2) with one active child, the message says two were asked for and one was active. A negative count makes the loop exit at once and leaves count below zero, so the after-loop check does not fire. I give that case its own warning up front, since asking to remove a negative number of items is a caller mistake.

I considered an opt-in verbose flag that would trace every SetCount and Refresh. That would add a serialized field to every prefab using the grid. It would also log normal operation, which is noise. The cases above are all abnormal, so warnings that fire only then are the right level. They need no setup and cost nothing on the normal path except the one active-child count in SetCount, which is a single pass over children that Refresh walks again straight after anyway.

To keep the messages consistent, I add two private helpers. One formats a warning with a "[UIGrid]" prefix and the grid's name, and passes the component as context so clicking the message in the console selects the grid. The other counts active children; SetCount and the Refresh warning both use it. Both helpers use only UnityEngine's Debug and string.Format from System, which the file already imports. No public name changes.

Behaviour stays the same everywhere. Every early return still returns. SetCount still activates, clones and hides the same children and still ends with Refresh. Remove still hides the same children in the same order. RefreshByIndex still calls the callback with the same item and index. The only new effects are console messages.

The existing uses stay quiet. The page sets refreshItemFun before calling Refresh and SetCount. The meta test sets the callback, calls SetCount(2), SetCount(1), RefreshByIndex(0) with one active item, SetCount(3) and Remove(2) with three active. None of these is negative, out of range or over-removal, so no warning appears there, and drawn adds up exactly as before. A template that is inactive in the scene would now cause a warning, but not an error, so the test still passes.

A test for this should use Unity's LogAssert to expect a warning in four cases. First, RefreshByIndex with an index equal to the active count. Second, Remove asking for more than is active. Third, SetCount with a negative count. Fourth, SetCount with an inactive source, where the active-count warning should name the requested and the actual count. In the same test it should check that the callback indices and the active children are identical to what the grid produced before.

@@ -17,6 +17,30 @@
 
     public Action<GameObject, int> refreshItemFun;
 
+    /// <summary>
+    /// 输出带格子名称的警告，点击日志可定位到该格子
+    /// </summary>
+    private void Warn(string message)
+    {
+        Debug.LogWarning(string.Format("[UIGrid] {0}: {1}", name, message), this);
+    }
+
+    /// <summary>
+    /// 当前激活的子节点个数
+    /// </summary>
+    private int ActiveCount()
+    {
+        int active = 0;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            if (transform.GetChild(i).gameObject.activeSelf)
+            {
+                active++;
+            }
+        }
+        return active;
+    }
+
     public void Clear()
     {
         for (int i = 0; i < transform.childCount; i++)
@@ -32,6 +56,11 @@
     /// <param name="count"></param>
     public void Remove(int count)
     {
+        if (count < 0)
+        {
+            Warn(string.Format("Remove called with negative count {0}, nothing is hidden", count));
+        }
+        int requested = count;
         for (int i = transform.childCount - 1; i >= 0 && count > 0; i--)
         {
             if (transform.GetChild(i).gameObject.activeSelf)
@@ -40,11 +69,24 @@
             }
             transform.GetChild(i).gameObject.SetActive(false);
         }
+        if (count > 0)
+        {
+            Warn(string.Format("Remove asked to hide {0} items but only {1} were active", requested, requested - count));
+        }
     }
 
     //设置个数 count：个数
     public void SetCount(int count)
     {
+        if (count < 0)
+        {
+            Warn(string.Format("SetCount called with negative count {0}, all items are hidden", count));
+        }
+        if (count > transform.childCount && source == null)
+        {
+            Debug.LogError(string.Format("[UIGrid] {0}: SetCount({1}) needs {2} new items but source is not set",
+                name, count, count - transform.childCount), this);
+        }
         // Difference between wanted and existing children: with 3 children, count 5 gives 2 and
         // creates two clones, while count 2 gives -1 and keeps only the first two active.
         int originCount = count - transform.childCount;
@@ -69,6 +111,11 @@
                 transform.GetChild(i).gameObject.SetActive(i < count);
             }
         }
+        int activeCount = ActiveCount();
+        if (count >= 0 && activeCount != count)
+        {
+            Warn(string.Format("SetCount({0}) left {1} active items; check that source is active", count, activeCount));
+        }
         Refresh();
     }
 
@@ -86,6 +133,7 @@
         // Without a callback nothing is drawn, so refreshItemFun must be set before SetCount.
         if (refreshItemFun == null)
         {
+            Warn(string.Format("RefreshByIndex({0}) skipped because refreshItemFun is not set", index));
             return;
         }
 
@@ -104,12 +152,15 @@
                 activeIndex++;
             }
         }
+        // Reaching here means index is negative or not below the number of active children.
+        Warn(string.Format("RefreshByIndex({0}) is out of range, only {1} items are active", index, activeIndex));
     }
 
     public void Refresh()
     {
         if (refreshItemFun == null)
         {
+            Warn(string.Format("Refresh skipped because refreshItemFun is not set, {0} active items are not drawn", ActiveCount()));
             return;
         }
 
